On the snapmirror-abort-async result, ResultErrorCodeSpecified and ResultJobidSpecified can say a number is present when it is null. Any code can set either flag to true while ResultErrorCode or ResultJobid holds nothing. A reader that trusts the flag then fails on the missing value, and serializing writes a nil element for a number that was never set.

A flag must never read true while its number is null. Setting a flag to false must still hide a number without losing it, and source that reads or assigns the flags must keep compiling; already built callers may be recompiled.

ResultErrorCodeSpecified and ResultJobidSpecified are plain public bool fields today. The setter of each number writes its flag from a null check, so assigning the number leaves the pair in agreement. That is the only moment at which agreement is enforced. A field accepts whatever is written to it afterwards, and nothing compares it with the number again. The opening comment says the setter keeps the flag in step, which is true only until somebody writes the flag directly.

The direct write is not an exotic case. XmlSerializer uses a writable Specified member in both directions: it reads the flag to decide whether to write the element, and it sets the flag to true when it meets the element while reading. So the flag has at least two writers, the number's setter and the serializer, and any calling code can be a third. With a field, the last writer wins. A correct result for a nil element therefore depends on the number's setter running after the flag is set, which is an ordering this class does not control.

Take a fresh result where ResultErrorCode is null and a caller sets ResultErrorCodeSpecified to true. Under the present lines the flag reads true. Code that checks the flag and then takes ResultErrorCode.Value gets an InvalidOperationException. Serializing the object writes a result-error-code element marked xsi:nil, because a Nullable member is nillable by default for XmlSerializer. Under the new lines the same assignment is accepted, but the flag still reads false, so the guarded read is skipped and no element is written.

The other direction has to stay as it is. With ResultJobid set to 42, the flag reads true; setting ResultJobidSpecified to false makes it read false, and the element is left out while ResultJobid still returns 42. That is the switch the comment above the flags describes, and a caller may well use it to suppress an element. Under the new lines this sequence gives the same answers, and setting the flag back to true shows 42 again.

So I turn each flag into a property with its own private bool behind it. The getter returns true only when that bool is true and the number is not null; the setter just stores what it is given. The disagreement becomes impossible to observe, because the null check happens at the moment of reading and not only at the moment the number is assigned. For that guarantee it also no longer matters in which order the flag and the number are written.

A simpler form would be a read-only property that returns the null check alone. XmlSerializer copes with a Specified property that has no setter, but any source that assigns the flag would stop compiling, and the ability to hide a present number would be gone. Another form would let a write of false clear the number. That keeps the two in step, but it throws away a value the caller can still read today. Throwing when true is written over null is worse still, since the serializer itself may write true before it assigns the number. Remembering the requested state and checking the number on read avoids all three problems.

The number setters now store the null check straight into the private bools. They could go on assigning through the public flags, and the outcome would be the same, but writing the stored state directly makes the division plain: the setters record whether the number is wanted, and the getter decides whether it can be claimed. Assigning a number still resets an earlier false, so setting the job id flag to false and then assigning ResultJobid 43 makes the flag true again, just as it does now.

One sequence deserves a closer look. If true is written while the number is null, the private bool holds true although the flag reads false. Assigning 7 to ResultErrorCode then makes the flag true, which it would have been anyway, and assigning null stores false. The hidden true therefore never leads to a wrong reading later.

Moving from a field to a property has a cost at the edges. Source that reads or assigns the flags compiles unchanged, but assemblies already built against the fields need recompiling, and passing a flag by ref or finding it through reflection as a field no longer works. I accept that. The program uses this type as the result argument of NaApi in SnapmirrorAbortAsync, which depends on the class name and not on the kind of its members. XmlIgnore applies to properties as it does to fields, so the flags still stay out of the XML, and the element names are untouched.

A test should pin four things for both numbers: true written over null still reads false and serializes without the element; false written over a value hides the element and keeps the value; assigning a number after either write gives true; and a document with a nil element reads back as a null number with a false flag. A round trip with error code 7 and job id 42 covers the ordinary path. I also correct the comments, so that they state the guarantee the flags now give.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to a snapmirror-abort-async request, mapped from a "results" element through
- * XmlSerializer attributes. Each nullable number has a public Specified flag that its setter keeps
- * in step with it, while the strings use null alone to mean absent.
+ * XmlSerializer attributes. Each nullable number has a public Specified flag that its setter
+ * updates and that never reads true while the number is null. The strings use null alone to mean
+ * absent.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,9 +18,13 @@
     {
         private Nullable<long> ResultErrorCodeField;
 
+        private bool ResultErrorCodeSpecifiedField;
+
         private string ResultErrorMessageField;
 
         private Nullable<decimal> ResultJobidField;
+
+        private bool ResultJobidSpecifiedField;
 
         private string ResultOperationIdField;
 
@@ -30,9 +35,28 @@
         /// when it is false, that member's element is not written. XmlIgnore keeps the flags
         /// themselves out of the XML.
         /// </summary>
-        [XmlIgnore()] public bool ResultErrorCodeSpecified;
+        /// <remarks>
+        /// Setting false hides a number that is present without clearing it. Setting true has no
+        /// visible effect while the number is null, so a true flag always means there is a value
+        /// to read. XmlSerializer sets the flag itself when it reads the element, which is why the
+        /// check is made in the getter and does not depend on the order of the writes.
+        /// </remarks>
+        [XmlIgnore()]
+        public bool ResultErrorCodeSpecified
+        {
+            get { return ResultErrorCodeSpecifiedField && ResultErrorCodeField != null; }
+            set { ResultErrorCodeSpecifiedField = value; }
+        }
 
-        [XmlIgnore()] public bool ResultJobidSpecified;
+        /// <summary>
+        /// Switch for ResultJobid, with the same rules as ResultErrorCodeSpecified.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ResultJobidSpecified
+        {
+            get { return ResultJobidSpecifiedField && ResultJobidField != null; }
+            set { ResultJobidSpecifiedField = value; }
+        }
 
         [XmlElement("result-error-code")]
         [Range(0, 4294967295L)]
@@ -42,9 +66,10 @@
             set
             {
                 ResultErrorCodeField = value;
-                // Setting 7 makes the flag true, and setting null makes it false, so the element
-                // is dropped.
-                ResultErrorCodeSpecified = ResultErrorCodeField != null;
+                // Setting 7 makes the flag true, even if it was set to false before. Setting null
+                // makes it false, so the element is dropped, and it stays false until there is a
+                // number again.
+                ResultErrorCodeSpecifiedField = ResultErrorCodeField != null;
             }
         }
 
@@ -67,7 +92,7 @@
             set
             {
                 ResultJobidField = value;
-                ResultJobidSpecified = ResultJobidField != null;
+                ResultJobidSpecifiedField = ResultJobidField != null;
             }
         }
 
